When a cashier-out asks for images of both slips, the paper width comes from the cash-unit descriptors alone, so a wider report request is ignored and its slip is produced too narrow. Also, if a requested slip comes back without an image, its descriptors return whatever image text the caller sent in, which can pass for the current slip. The width should be the largest requested across both slips, accepting that a cash-unit slip may then be produced wider than it asked for. A descriptor without an image should come back with its image text null. Requests for one slip kind keep their width.

The handler reduces two descriptor arrays to two flags and a single paper width. The width expression is a nested conditional: if there are cash-unit descriptors, take their largest Width; otherwise, if there are report descriptors, take theirs; otherwise use 0. Within one array the rule is that the widest request wins. Between the arrays the rule is that the cash-unit side wins, whatever the report side asked for. Those two rules do not fit together, and the second one loses information.

Take a request with one cash-unit descriptor of Width 58 and one report descriptor of Width 100. Today bringCashUnitSlipAsImage is true, so the first branch is taken and maxPaperSize is 58. The 100 is never read. With cash-unit widths 58 and 80 and a report width of 100, the result is 80. In both cases the report slip is asked for at 100 and is presumably laid out for something narrower, with nothing in the response to say so.

The obvious ideal would be a separate width per slip, or even an image per descriptor. The call to DoCashierOut gives back both images as one tuple, and the handler makes that call once with one width. Calling it a second time with another width is out of the question, because by its name it performs the cashier-out itself and is no mere drawing routine. A second width would have to be a change to the repository, which is a larger decision than this one.

Scaling the finished image in the handler for each descriptor is the other option. I don't like it: slip text that is resized after drawing gets blurry or tiny, and I would have to assume what unit Width is in and how it maps to pixels. Nothing in the handler settles that, so I would be guessing at something a printer depends on.

So I keep one width and make it the largest over every descriptor in both arrays. That is simply the existing in-array rule applied to the whole request. For 58 and 100 it gives 100; for 58, 80 and 100 it also gives 100. If only cash-unit descriptors arrive, say 58 and 80, the answer is still 80, and a report-only request for 100 still gives 100. With no descriptors at all it stays 0.

There is a cost, and it should be stated openly. In the 58 and 100 case the cash-unit slip is now requested at 100 as well, where it used to get 58. A client that prints that slip on narrow paper has to shrink it. That already happens today to a 58 descriptor that sits beside an 80 in the same array, so callers mixing widths have to cope with a wider image anyway, and shrinking a complete slip is a better position than receiving one laid out too narrow. I put the rule in a comment on the request properties so that it is part of the contract.

The second weakness is in how the descriptors are filled. Each loop runs only when the slip image is non-null, and the response hands back the caller's own descriptor objects. ImageResponseAsBase64 is a property on those same objects, so a value that arrives with the request survives untouched if the repository produces no image. A client that keeps its descriptors from one cashier-out and sends them again would then receive the previous slip, looking exactly like a fresh one.

Concretely, suppose a report descriptor arrives with ImageResponseAsBase64 set to "AAEC" and the report image comes back null. Under the present condition the loop is skipped and the response carries "AAEC". In the new form the encoded text is null for that slip and is written to the descriptor all the same, so the response carries null. If an image does come back, the old text is overwritten in both versions.

To get that behaviour I separate encoding from filling. Each slip is turned into Base64 text once, or into null if there is no image or it was not asked for, and then the text is assigned to every descriptor of that slip. This also stops the same image being converted again on every pass of the loop, which today does identical work for an identical string. The strings are immutable, so sharing one between descriptors is harmless.

The condition for encoding keeps both halves: the image has to be non-null and the slip has to have been requested. I could drop the flag, since filling an empty array does nothing, but then an image that nobody asked for would be encoded for no purpose if the repository ever returned one. Keeping it means the encoding happens only where it happened before.

The null checks on the arrays need a new home, because the loops now always run. A small helper swaps a null array for an empty one, and the flags, the combined width and the filling all work from those local arrays. The response keeps using the arrays on the request itself, so a caller who sent null still gets null back and not an empty array. That matters because the controller sends a fresh CashierOutRequest when the body is empty, and both arrays are null there: the flags are false, the width is 0 and both response properties stay null.

One edge does shift. A null entry inside the report array, sent together with cash-unit descriptors, is not noticed today until the report loop dereferences it, which is after DoCashierOut has been awaited. Since the width now looks at every descriptor, such an entry fails before the cashier-out is attempted. It is malformed input in either case, and failing early is the safer order, so I add no special handling. I leave the width as a var with the same conditional shape, so its type continues to follow Width.

Tests should pin the width passed on for cash-unit only, report only, neither, and both with the report wider and then narrower; the case of 58 and 100 giving 100 is the one that fails today. Next come the filling cases: two descriptors for one slip receive equal text, a descriptor arriving with old text is null afterwards when its slip has no image, and the other slip is still filled in that same response. Last, a null array on the request should remain null in the response and an empty one should remain empty.

@@ -1,10 +1,11 @@
 /*
  * Runs a cashier-out command through MediatR. The request carries the counted cash units, the
  * manual cash and the total, plus optional arrays that describe which slip images the caller wants
- * back. The handler turns those arrays into two flags and one paper width and passes everything to
- * CashierRepository.DoCashierOut. It then writes a Base64 copy of each returned slip image into
- * every descriptor the caller sent. The response returns those same descriptor objects, now filled
- * in, rather than new ones.
+ * back. The handler turns those arrays into two flags and one paper width, the largest Width among
+ * the descriptors of both slips, and passes everything to CashierRepository.DoCashierOut. It then
+ * encodes each returned slip image once as Base64 and writes that text into every descriptor the
+ * caller sent for that slip, or null when the slip has no image. The response returns those same
+ * descriptor objects, now filled in, rather than new ones.
  */
 using POPsService.WebAPI.EnterpriseApi.ApiModels.Shared;
 using POPsService.WebAPI.EnterpriseApi.Attributes;
@@ -46,6 +47,9 @@
         [Required]
         public decimal CashierOutTotal { get; set; }
 
+        // Both slips are requested at one paper width: the largest Width found in the two arrays
+        // below. A descriptor with a smaller Width therefore receives a wider image than it asked
+        // for. Any image text already present in a descriptor is replaced.
         public BringImageCommandDescriper[] BringCashUnitSlipAsImage { get; set; }
 
         public BringImageCommandDescriper[] BringReportSlipAsImage { get; set; }
@@ -62,19 +66,19 @@
 
         public async Task<CashierOutResponse> Handle(CashierOutRequest request, CancellationToken cancellationToken)
         {
-            // Each flag is true only when its array is non-null and has at least one element, so a
-            // null array and an empty array both mean no image is wanted.
-            bool bringCashUnitSlipAsImage = (request.BringCashUnitSlipAsImage != null && request.BringCashUnitSlipAsImage.Any());
-            bool bringReportSlipAsImage = (request.BringReportSlipAsImage != null && request.BringReportSlipAsImage.Any());
+            var cashUnitSlipDescripers = DescripersOrEmpty(request.BringCashUnitSlipAsImage);
+            var reportSlipDescripers = DescripersOrEmpty(request.BringReportSlipAsImage);
 
-            // The width is the largest Width among the cash-unit descriptors if there are any,
-            // otherwise the largest among the report descriptors, otherwise 0. For example,
-            // cash-unit widths 58 and 80 with a report width of 100 give 80, because report widths
-            // are only consulted when no cash-unit descriptors were sent.
-            var maxPaperSize = bringCashUnitSlipAsImage
-                ? request.BringCashUnitSlipAsImage.Max(x => x.Width)
-                : bringReportSlipAsImage
-                ? request.BringReportSlipAsImage.Max(x => x.Width)
+            // A null array and an empty array both mean no image is wanted.
+            bool bringCashUnitSlipAsImage = cashUnitSlipDescripers.Any();
+            bool bringReportSlipAsImage = reportSlipDescripers.Any();
+
+            // The repository takes one width for both slips, so it has to cover the widest
+            // descriptor of either kind. For example, cash-unit widths 58 and 80 with a report
+            // width of 100 give 100. Without any descriptors the width is 0.
+            var allDescripers = cashUnitSlipDescripers.Concat(reportSlipDescripers).ToArray();
+            var maxPaperSize = allDescripers.Any()
+                ? allDescripers.Max(x => x.Width)
                 : 0;
 
             var slipImages
@@ -93,25 +97,16 @@
             var cashUnitSlipImage = slipImages.Item1;
             var reportSlipImage = slipImages.Item2;
 
-            // The flag check also guarantees the descriptor array is non-null before the loop
-            // iterates it.
-            if (cashUnitSlipImage != null && bringCashUnitSlipAsImage)
-            {
-                foreach (var x in request.BringCashUnitSlipAsImage)
-                {
-                    // Every descriptor receives the same image, converted again on each pass,
-                    // whatever its own Width is.
-                    x.ImageResponseAsBase64 = Convert.ToBase64String(ImageToByte(cashUnitSlipImage));
-                }
-            }
+            // Each slip is encoded once, and only when it was asked for and an image came back.
+            var cashUnitSlipAsBase64 = cashUnitSlipImage != null && bringCashUnitSlipAsImage
+                ? Convert.ToBase64String(ImageToByte(cashUnitSlipImage))
+                : null;
+            var reportSlipAsBase64 = reportSlipImage != null && bringReportSlipAsImage
+                ? Convert.ToBase64String(ImageToByte(reportSlipImage))
+                : null;
 
-            if (reportSlipImage != null && bringReportSlipAsImage)
-            {
-                foreach (var x in request.BringReportSlipAsImage)
-                {
-                    x.ImageResponseAsBase64 = Convert.ToBase64String(ImageToByte(reportSlipImage));
-                }
-            }
+            FillDescripers(cashUnitSlipDescripers, cashUnitSlipAsBase64);
+            FillDescripers(reportSlipDescripers, reportSlipAsBase64);
 
             // The arrays are the caller's own objects and are returned as sent, so they stay null
             // when the caller sent null.
@@ -121,10 +116,27 @@
                 ReportSlipImages = request.BringReportSlipAsImage
             };
         }
+
+        private static BringImageCommandDescriper[] DescripersOrEmpty(BringImageCommandDescriper[] descripers)
+        {
+            return descripers ?? new BringImageCommandDescriper[0];
+        }
+
+        // Every descriptor receives the same text, whatever its own Width is. A null text is
+        // written too, so that a descriptor never returns image text that came with the request.
+        private static void FillDescripers(BringImageCommandDescriper[] descripers, string imageAsBase64)
+        {
+            foreach (var descriper in descripers)
+            {
+                descriper.ImageResponseAsBase64 = imageAsBase64;
+            }
+        }
     }
 
     public class CashierOutResponse : EnterpriseResponse
     {
+        // The descriptors of the request, null when the request had none. ImageResponseAsBase64 is
+        // null in every descriptor whose slip was produced without an image.
         public BringImageCommandDescriper[] CashUnitSlipImages { get; set; }
 
         public BringImageCommandDescriper[] ReportSlipImages { get; set; }
